Mounting the bench floor works out the same tilted plane again for every grid point and copies its vertices and indices once more than needed before filling the buffers. Simplify this so the method is easier to follow, with identical grid points and buffer contents.

In mountBench the three points that fix the tilted plane go into the list pointsNewPlane, only to be read back by index. They are read inside the lambda that projects the grid, so Mathes.getPlaneFrom3Points runs once per grid point, although its arguments never change during the pass. Further down, listList is filled in a foreach, then a Select rebuilds each VertexPositionColorNormal field by field into an equal one before ToArray. The indices go through Select(x => x), which does nothing. All this hides a short sequence: one plane, one projection, two uploads. It also repeats whenever the bench is remounted, for example after the level is raised by 0.1.

I compute the plane once in a local, passing the three points directly, and let the projection capture it. The vertices become an array built straight from allPoints, whose Length sizes the buffer, and triangleList is turned into an array as it is. I could keep the lists and only hoist the plane, but the double vertex construction would stay. Splitting the method into helpers would move the redundancy rather than remove it.

With centre (10, 20, 5), inclination 45 and azimuth 90, reference is about (1, 0, 1) and the cross product about (0, -1, 0). The present lines pass (10, 20, 5), (11, 20, 6) and (10, 19, 5) to getPlaneFrom3Points for each point; the new ones pass the same three, once. A projected point (1, 2, 3) with colour 100, 150, 200 yields the same vertex either way, with normal (0, 0, 1).

Sharing one plane is safe only if projectionPointInPlane does not alter its argument; that is probably so, but should be checked. PointsBench is still assigned before the vertices are built, so a failure there leaves the same state as today. A test should pin the PointsBench values for a flat and a tilted bench, plus the vertex and index counts.

@@ -161,8 +161,6 @@
 
                     }
                 }
-                List<Vector3> pointsNewPlane = new List<Vector3>();
-                pointsNewPlane.Add(center);
                 // Azimuth becomes an angle from the X axis: azimuth 0 gives 90°, along +Y, and
                 // azimuth 90 gives 0°, along +X. The reference vector climbs tan(inclination) per
                 // unit of run, 1 at 45°; crossing it with UnitZ gives a horizontal vector at right
@@ -170,10 +168,9 @@
                 var angle1 = (90 - this.azimuth) / 180 * Math.PI;
                 var angle2 = this.inclination / 180 * Math.PI;
                 var reference = new Vector3((float)Math.Cos(angle1), (float)Math.Sin(angle1), (float)Math.Tan(angle2));
-                pointsNewPlane.Add(center + reference);
-                pointsNewPlane.Add(center + Vector3.Cross(reference, Vector3.UnitZ));
+                var plane = Mathes.getPlaneFrom3Points(center, center + reference, center + Vector3.Cross(reference, Vector3.UnitZ));
                 // Every flat grid point is moved onto that tilted plane through the centre.
-                allPoints = allPoints.Select(x => Mathes.projectionPointInPlane(x, Mathes.getPlaneFrom3Points(pointsNewPlane[0], pointsNewPlane[1], pointsNewPlane[2]))).ToList();
+                allPoints = allPoints.Select(x => Mathes.projectionPointInPlane(x, plane)).ToList();
 
                 var triangleList = new List<int>();
                 // Each of the 20 x 20 cells becomes two triangles split on one diagonal, 2400
@@ -194,20 +191,21 @@
                     }
                 }
 
-                List<VertexPositionColorNormal> listList = new List<VertexPositionColorNormal>();
                 // Only R, G and B are passed on, so each vertex gets the configured colour at full
                 // opacity, and every normal points straight up whatever the tilt.
                 Microsoft.Xna.Framework.Color color = this.Main.getConfiguration().BenchBottomColor;
                 PointsBench = allPoints;
-                foreach (var point in allPoints)
-                {
-                    listList.Add(new VertexPositionColorNormal { Position = point, Color = new Microsoft.Xna.Framework.Color(color.R, color.G, color.B), Normal = new Vector3(0, 0, 1) });
-                }
-                this.VertexBuffer = new VertexBuffer(this.Main.getXNA().getDevice(), VertexPositionColorNormal.VertexDeclaration, listList.Count, BufferUsage.WriteOnly);
-                this.VertexBuffer.SetData(listList.Select(x => new VertexPositionColorNormal() { Color = x.Color, Normal = x.Normal, Position = x.Position }).ToArray());
+                var vertices = allPoints.Select(point => new VertexPositionColorNormal
+                {
+                    Position = point,
+                    Color = new Microsoft.Xna.Framework.Color(color.R, color.G, color.B),
+                    Normal = new Vector3(0, 0, 1)
+                }).ToArray();
+                this.VertexBuffer = new VertexBuffer(this.Main.getXNA().getDevice(), VertexPositionColorNormal.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
+                this.VertexBuffer.SetData(vertices);
                 // Indices are stored as 32-bit ints.
                 this.IndexBuffer = new IndexBuffer(this.Main.getXNA().getDevice(), typeof(int), triangleList.Count, BufferUsage.WriteOnly);
-                this.IndexBuffer.SetData(triangleList.Select(x => x).ToArray());
+                this.IndexBuffer.SetData(triangleList.ToArray());
             }
             catch (Exception ex)
             {
